Building reports works one at a time: each call opens its own database handler, fills one report object and keeps only that run's data. Printing several reports, or one type stand by stand, means the caller has to loop, decide when to combine, collect each result and track what failed.

We want to hand over a whole set of reports, each with its own stands, and have them built in order on one handler. A report that is unsupported or has no data must not stop the others, every outcome must be readable afterwards, and a long set can be stopped between reports. Single-report calls keep working as today.

BuildReportDataEx handles exactly one report. It opens a DbHandler on WhichDb.SuperAce22, asks buildReporter for a builder, awaits Build, stores the data in RunResult and calls Assign on the same builder. The answer is a bool? in which false means no builder, null means no data and true means assigned. That is fine for one report, but nothing here describes several of them.

The cost falls on whoever wants more. I know that the report code in the application creates a new BllReportsMain, adds its RunResult to a list, and decides whether to combine by testing for a single id, the combine option with CanCombine, or AlwaysCombined. So the rule for splitting a selection lives outside the class that owns the flags, and every pass through this method opens another handler.

RunResult is also too narrow for the purpose. It is one property with a private setter, so a second build on the same instance replaces the first one's data. There is a quieter trap as well: when buildReporter returns null the method returns false before touching RunResult, so the property still holds whatever an earlier run left. In a loop over mixed types that makes it easy to collect the same data twice.

I want the unit of work to be an item carrying its report type, its target report object and its own ids. Own ids matter because the selection rules differ by type: there are separate flags for topmost only, cruised only and so on, so a single id list for a whole set would be wrong for some members. The item also receives the outcome, which keeps the result beside the request it answers.

For the outcome I prefer an enum over repeating the bool?. In a set there is a fourth situation, an item that is never completed because the run was stopped or something threw, and null already means no data. ReportSetState therefore has NotFinished, NoBuilder, NoData and Assigned, with NotFinished as the default value. The single call translates back to false, null and true, so its callers see the contract they have now.

The build steps themselves should exist once. I move them into a private buildItem that takes an open handler and an item, and both entry points use it. The order inside has to stay: RunResult is set straight after Build, before the null check and before Assign. If Assign throws, RunResult already holds the data today, and it still does. An unmapped type still leaves RunResult alone. It follows that after a set RunResult holds the data of the last build that ran, and I say so in its comment.

Assign has to run on the very builder that computed the data, because some builders keep their results in fields. That rules out a tempting arrangement where all data is built first and all reports are assigned afterwards through new builders. Building and assigning item by item also means the first reports are complete even if a later one fails. Each item gets its own builder from buildReporter, so two items of the same type share nothing.

I considered running the items in parallel and rejected it. They share one DbHandler, and nothing here suggests that it tolerates overlapping reads; opening one per item would bring back the cost I am trying to avoid. Sequential awaits also give a predictable order. The builders receive the same options, rptOptions and stands objects one after another, so it still has to be checked that no builder modifies them or relies on stands being narrowed to its ids.

Failures come in two kinds. A type without a builder, or a build returning null, is an ordinary answer: the item is marked and the loop goes on. An exception is different. It propagates just as it does from a single build, since swallowing a database error and pressing on with the same handler would hide the cause. Items completed before it keep Assigned and their Data, and the failing one and those after it read NotFinished. All items are reset at the start, so running a set twice cannot leave stale marks behind.

Stopping happens between reports only, because Build takes no token. I check the token before each item and leave the loop quietly instead of throwing, so the caller still receives the list of data that was built, and the states show where it ended. The token is optional. An empty set returns an empty list without opening a handler at all.

The set call returns the built data in item order, leaving out items that produced none. That is the List<ReportData> shape which BuildSpecialReportDataEx already takes, so a caller can pass it straight on for a special combination. That method itself needs no change in behaviour, only a remark about where its data may come from.

The remaining piece is laying out one type as items. SetItemsFor takes the ids, the combine choice and a function that makes a report object. It gives one item over all ids when there is at most one id, when the type is always combined, or when combining is wanted and possible; otherwise it gives one item per id. I pass the combine choice as a plain bool so the helper does not depend on the options class. To read two flags from one builder I add ReportBase overloads of CanCombine and AlwaysCombined, matching the pairs that the other flags except SpecialCombine have.

Take ids 11, 12 and 13, a type whose two combine flags are false, and no data for 12. Today that is three calls and three handlers, returning true, null and true, with RunResult left holding only the data of 13. With the set, SetItemsFor yields three items, one handler serves them, the states read Assigned, NoData, Assigned, and the returned list holds the data of 11 and 13. If the type is always combined, the same ids give a single item with all three. An unmapped type also gives one item, which ends as NoBuilder, in place of three identical refusals.

Tests should pin down the layout first, since it needs no database: the always combined case, the combine choice on and off for a capable type, one id, no ids and an unmapped type, counting how often the report function is called. Against a database I would check that an unmapped item between two good ones leaves both Assigned, that a token cancelled beforehand leaves every item NotFinished with an empty list, and that a single call still answers false, null and true with RunResult as before.

@@ -1,10 +1,11 @@
 /*
  * Picks a report builder for a report type, runs it against a database handler and hands the built
- * data to a caller-supplied report object. Both Build entry points open a DbHandler, get a fresh
- * ReportBase from the matching factory, await its Build or BuildSpecial, then call Assign on that
- * same instance. Assign must use that instance because several builders keep their computed
- * results in their own fields. The static helpers each construct a throwaway builder only to read
- * one option flag, and fall back to false when the type has no builder.
+ * data to a caller-supplied report object. Every Build entry point opens a DbHandler, gets a fresh
+ * ReportBase from the matching factory, awaits its Build or BuildSpecial, then calls Assign on that
+ * same instance. A report set repeats this for each of its items in turn on one shared handler.
+ * Assign must use that instance because several builders keep their computed results in their own
+ * fields. The static flag helpers each construct a throwaway builder only to read one option flag,
+ * and fall back to false when the type has no builder.
  */
 using BllCompute;
 using BllComputeReports;
@@ -14,6 +15,7 @@
 using DbAccess;
 using DTOs;
 using ObneBex;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,39 @@
 
 namespace BllReports
 {
+    /// <summary>
+    /// Tells how one item of a report set ended. NotFinished covers items that were never reached
+    /// as well as an item whose build or Assign threw.
+    /// </summary>
+    public enum ReportSetState
+    {
+        NotFinished,
+        NoBuilder,
+        NoData,
+        Assigned
+    }
+
+    /// <summary>
+    /// One report of a set: what to build, the report object to fill and the ids to build it from.
+    /// The ids belong to the item because the selection rules differ between report types. State
+    /// and Data are filled in by the build.
+    /// </summary>
+    public class ReportSetItem
+    {
+        public ReportSetItem(ReportTypes reportType, object devexreport, List<int> ids)
+        {
+            ReportType = reportType;
+            Report = devexreport;
+            Ids = ids;
+        }
+
+        public ReportTypes ReportType { get; }
+        public object Report { get; }
+        public List<int> Ids { get; }
+        public ReportSetState State { get; internal set; }
+        public ReportData Data { get; internal set; }
+    }
+
     public class BllReportsMain
     {
         /// <summary>
@@ -35,21 +70,17 @@
             // all reads must finish inside Build.
             using (DbHandler dbh = new DbHandler(WhichDb.SuperAce22))
             {
-                ReportBase rpt = buildReporter(rt);
-                if (rpt == null) return false;
-                ReportData data = await rpt.Build(dbh, project, options, rptOptions, ids, stands);
-                RunResult = data;
-                if (data == null) return null;
-                // Assign runs on the same rpt that built the data; a new builder from
-                // buildReporter would hand over empty fields for types such as RptAgeClass or
-                // RptNtns.
-                rpt.Assign(devexreport, data);
+                ReportSetItem item = new ReportSetItem(rt, devexreport, ids);
+                await buildItem(dbh, project, options, rptOptions, item, stands);
+                if (item.State == ReportSetState.NoBuilder) return false;
+                if (item.State == ReportSetState.NoData) return null;
                 return true;
             }
         }
 
         /// <summary>
-        /// Uses the same three-state result, but it works from already built ReportData and leaves
+        /// Uses the same three-state result, but it works from already built ReportData, such as
+        /// the list BuildReportSetEx returns, and leaves
         /// RunResult untouched. Because buildSpecialReporter has no cases, this method currently
         /// returns false for every report type.
         /// </summary>
@@ -66,10 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds and assigns the items one after another on a single handler. Items without a
+        /// builder or without data are marked and skipped; an exception ends the set. Cancelling
+        /// takes effect before the next item, and the rest stay NotFinished. Returns the data of
+        /// the assigned items in item order.
+        /// </summary>
+        public async Task<List<ReportData>> BuildReportSetEx(ComputeProject project, List<ReportSetItem> items, OptionsCompute options, OptionsReport rptOptions, List<ComputeStand> stands, CancellationToken cancel = default(CancellationToken))
+        {
+            List<ReportData> built = new List<ReportData>();
+            // Clear the marks of an earlier run, so that items not reached this time show it.
+            foreach (ReportSetItem item in items)
+            {
+                item.State = ReportSetState.NotFinished;
+                item.Data = null;
+            }
+            if (items.Count == 0) return built;
+            using (DbHandler dbh = new DbHandler(WhichDb.SuperAce22))
+            {
+                foreach (ReportSetItem item in items)
+                {
+                    if (cancel.IsCancellationRequested) break;
+                    await buildItem(dbh, project, options, rptOptions, item, stands);
+                    if (item.State == ReportSetState.Assigned) built.Add(item.Data);
+                }
+            }
+            return built;
+        }
+
+        private async Task buildItem(DbHandler dbh, ComputeProject project, OptionsCompute options, OptionsReport rptOptions, ReportSetItem item, List<ComputeStand> stands)
+        {
+            ReportBase rpt = buildReporter(item.ReportType);
+            if (rpt == null)
+            {
+                item.State = ReportSetState.NoBuilder;
+                return;
+            }
+            item.Data = await rpt.Build(dbh, project, options, rptOptions, item.Ids, stands);
+            RunResult = item.Data;
+            if (item.Data == null)
+            {
+                item.State = ReportSetState.NoData;
+                return;
+            }
+            // Assign runs on the same rpt that built the data; a new builder from buildReporter
+            // would hand over empty fields for types such as RptAgeClass or RptNtns.
+            rpt.Assign(item.Report, item.Data);
+            item.State = ReportSetState.Assigned;
+        }
+
         #region Utility
         /// <summary>
-        /// Holds the ReportData from the latest BuildReportDataEx call, or null if that build
-        /// produced none.
+        /// Holds the ReportData from the latest build, or null if that build produced none. After
+        /// BuildReportSetEx that is the last item built; the items hold the data of each.
         /// </summary>
         public ReportData RunResult { get; private set; }
         /// <summary>
@@ -77,9 +157,11 @@
         /// any unmapped type answer false. The ReportBase overloads let callers that already hold a
         /// builder skip that construction.
         /// </summary>
-        public static bool CanCombine(ReportTypes rt) => buildReporter(rt)?.CombineCapable ?? false;
+        public static bool CanCombine(ReportTypes rt) => CanCombine(buildReporter(rt));
+        public static bool CanCombine(ReportBase rpt) => rpt?.CombineCapable ?? false;
         public static bool SpecialCombine(ReportTypes rt) => buildSpecialReporter(rt)?.SpecialCombine ?? false;
-        public static bool AlwaysCombined(ReportTypes rt) => buildReporter(rt)?.AlwaysCombined ?? false;
+        public static bool AlwaysCombined(ReportTypes rt) => AlwaysCombined(buildReporter(rt));
+        public static bool AlwaysCombined(ReportBase rpt) => rpt?.AlwaysCombined ?? false;
         public static bool ExcludeNtns(ReportTypes rt) => ExcludeNtns(buildReporter(rt));
         public static bool ExcludeNtns(ReportBase rpt) => rpt?.ExcludeNtns ?? false;
         public static bool TopmostOnly(ReportTypes rt) => TopmostOnly(buildReporter(rt));
@@ -91,7 +173,26 @@
         public static bool AlwaysAddendum(ReportTypes rt) => AlwaysAddendum(buildReporter(rt));
         public static bool AlwaysAddendum(ReportBase rpt) => rpt?.AlwaysOverridesAddendum ?? false;
         /// <summary>
-        /// Returns a new builder on each call, so no state carries over between reports. Some types
+        /// Lays out one report type for a set: a single item over all ids when they belong in one
+        /// report, otherwise one item per id in the given order. newReport is called once per item.
+        /// An unmapped type gets a single item, which the build then marks NoBuilder.
+        /// </summary>
+        public static List<ReportSetItem> SetItemsFor(ReportTypes rt, List<int> ids, bool combineMultiSelect, Func<object> newReport)
+        {
+            List<ReportSetItem> items = new List<ReportSetItem>();
+            ReportBase rpt = buildReporter(rt);
+            if (rpt == null || ids.Count <= 1 || AlwaysCombined(rpt) || (combineMultiSelect && CanCombine(rpt)))
+            {
+                items.Add(new ReportSetItem(rt, newReport(), ids));
+                return items;
+            }
+            foreach (int id in ids)
+                items.Add(new ReportSetItem(rt, newReport(), new List<int> { id }));
+            return items;
+        }
+        /// <summary>
+        /// Returns a new builder on each call, so no state carries over between reports, not even
+        /// between items of the same type in one set. Some types
         /// share a builder: SpeciesPercents and SpeciesBAQMD both get RptSpeciesPercents, and all
         /// four age class chart types get ChartAgeClass. The generic argument chooses the
         /// unit-specific compute class, such as Mbf, Ccf or tons. Unmapped types return null.
